Seasons decide what almost every screen shows: the event list and a member's presences are filtered by the selected season's date range, and presence counts by its Id. Yet seasons can be saved with an end before their start or with ranges that overlap other seasons, so one event lands in two seasons. Editing or deleting the selected season also leaves the old copy in the user's session, still filtering with stale dates. Season maintenance should refuse invalid or overlapping ranges, offer lookups for which season covers a date and which seasons clash, and keep the selected season in step.

Right now InsertSeason, UpdateSeason and DeleteSeason pass their entity straight to the NHibernate session's Save, Update and Delete. Nothing looks at the dates. A season whose EndDate lies before its StartDate is stored as is, and so is one whose range runs into a neighbouring season. Nothing else in the facade guards against either case.

That matters because of how the rest of the facade uses seasons. GetEventInstancesList keeps an instance when StartDate >= currentSeason.StartDate && StartDate <= currentSeason.EndDate, and GetMemberPresenceList applies the same inclusive test to the event instance's start. Take a stored season A from 2019-09-01 to 2020-06-30 and a new season B from 2020-06-01 to 2021-06-30. Today B is saved without complaint, and an event instance on 2020-06-15 shows up in the lists of both seasons. A reversed season, say 2021-06-30 to 2020-09-01, passes that test for no date at all, so it silently shows an empty list. Both are data errors that only the place where seasons are written can reliably catch.

The second weakness is the copy of the season kept in session state under the key "season". GetCurrentSeason casts whatever sits there and uses its StartDate, EndDate and Id. When an administrator widens the selected season A to end on 2020-07-15, the session still holds the object with EndDate 2020-06-30, so an instance on 2020-07-10 stays out of the list until the user picks the season again. When the selected season is deleted, the session keeps a season that no longer exists, and GetPresenceCount goes on filtering by its Id.

I want one private check that both write paths run before touching the session. It throws ArgumentException when EndDate < StartDate, and again when any other stored season overlaps. The overlap test has to use the same inclusive bounds as the date filters: two ranges clash when the other's StartDate <= this EndDate and the other's EndDate >= this StartDate. Seasons that merely touch at one instant, one ending exactly when the next starts, therefore count as overlapping, because an instance starting at that instant would be kept by both filters. Seasons that end on one day and start on the next do not clash. The check also rejects a null season first, because it reads the dates and would otherwise throw a less useful NullReferenceException before NHibernate ever saw the call.

The overlap query also belongs in the public surface. A season page wants to tell the user which seasons get in the way before trying to save, so I expose a lookup that returns the clashing seasons ordered by start date. The validation reuses it and names them in the message, for example "Season 'B' overlaps with: A." That lookup leaves out the row with the same Id, so an existing season does not clash with itself on update. On insert the new entity has not been given an id yet, so the exclusion matches nothing real. I copy Id, StartDate and EndDate into locals before building the query so the LINQ provider sees plain parameters and not member accesses on the argument.

Next to it I add a lookup for the season that contains a given date, with the same inclusive bounds and null when none does. Once overlaps are refused it yields at most one season. Older rows may still overlap, so I order by StartDate descending and take the first, which makes the newest season win in that case, just as GetSeasonList already puts the newest season first.

For the session copy I add a private helper that reads the held value with an as-cast under the same key. It does nothing unless the held season has the same Id as the one just written. After an update it stores the new entity in place of the old one. After a delete it removes the key, so GetCurrentSeason falls back to its Id 0 default exactly as it does when no season was ever picked. I wrap it in the same catch-all that GetCurrentSeason uses, because the facade is also called where there is no HttpContext or no session state, and there the right outcome is simply to leave things alone. The literal "season" now lives in one constant that both GetCurrentSeason and the helper read, so the two cannot drift apart.

I considered making the check run on flush or in a database constraint instead. That is the wrong layer here. The facade deliberately does not flush, the class summary says writes reach the database on commit or at the end of the request, and a failure there would surface far from the caller. Throwing from InsertSeason and UpdateSeason before Save or Update means nothing is handed to the session at all. Another option was to reject only strict overlaps and allow shared boundaries. But the date filters are inclusive on both ends, so that would leave exactly the double-counting I want to remove.

The order inside UpdateSeason matters for one more reason. The overlap query runs before Update, and since it excludes the season's own Id it never loads a second instance of that row into the session, which would make the later Update fail with a non-unique object error. One caveat is probably worth knowing. If a caller edits a persistent season obtained from GetSeason, NHibernate's automatic flush before a query may write that edit even though validation then throws, so such callers should keep using a transaction that they roll back on the exception. Detached seasons, probably the usual case from a form post, are not affected.

DeleteSeason keeps its behaviour of throwing when the id is unknown, since GetSeason does so before anything else happens. The only addition is the session clean-up after ses.Delete. Nothing else about deletion changes, and seasons are not cascaded to anything from here.

For callers the visible differences are the new ArgumentException from InsertSeason and UpdateSeason on reversed or overlapping ranges, and the fact that the selected season now follows updates and deletes. Everything else in the facade keeps its results, order and exceptions. GetCurrentSeason's default is untouched. Its summary gains a sentence saying the held season follows UpdateSeason and is dropped by DeleteSeason, so the comment stays true.

Here is the first example under the new lines. Inserting B from 2020-06-01 to 2021-06-30 next to A from 2019-09-01 to 2020-06-30 now throws with A named in the message, and B is not saved. Inserting B from 2020-07-01 instead succeeds. For 2020-06-30 the date lookup returns A when the instant falls within A's EndDate, and it returns B for 2020-07-01. Updating the selected season A to end on 2020-07-15, assuming no other season starts before that, replaces the session copy, and the instance on 2020-07-10 appears in the event list on the next call.

Tests should pin down several cases. A reversed range is rejected. Overlap is detected at both edges, including the single shared instant. A season that ends the day before another starts is accepted. An update that leaves a season's own range unchanged does not report a clash with itself. The date lookup returns null outside every season. The session value is replaced after updating the selected season, left alone after updating some other season, and removed after deleting the selected one.

With no HttpContext, updating or deleting a season must still work and simply skip the session step.

@@ -14,16 +14,22 @@
     public static class SVFasadeImpl
     {
         /// <summary>
+        /// Key of the selected season in the session state.
+        /// </summary>
+        private const string SeasonSessionKey = "season";
+
+        /// <summary>
         /// Any failure, including no HttpContext, no session state or a value that is not a Season,
         /// yields season Id 0. Its range is DateTime.MinValue to DateTime.MaxValue, so the date
-        /// filters keep everything.
+        /// filters keep everything. The held season follows UpdateSeason and is dropped by
+        /// DeleteSeason.
         /// </summary>
         private static Season GetCurrentSeason()
         {
             try
             {
                 // No season in the session yet: the default below.
-                return (Season)HttpContext.Current.Session["season"] ?? throw new InvalidOperationException("No season in the session.");
+                return (Season)HttpContext.Current.Session[SeasonSessionKey] ?? throw new InvalidOperationException("No season in the session.");
             }
             catch (Exception)
             {
@@ -38,6 +44,66 @@
         }
 
         /// <summary>
+        /// Checks a season before it is saved. The end may not lie before the start, and the range may
+        /// not overlap any other stored season. Bounds are inclusive, as in the date filters below, so
+        /// two seasons that share a single instant overlap as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">The season is not valid.</exception>
+        private static void ValidateSeason(Season season)
+        {
+            if (season == null)
+            {
+                throw new ArgumentNullException("season");
+            }
+
+            if (season.EndDate < season.StartDate)
+            {
+                throw new ArgumentException(
+                    string.Format("Season '{0}' ends ({1:d}) before it starts ({2:d}).", season.Name, season.EndDate, season.StartDate),
+                    "season");
+            }
+
+            var overlapping = GetOverlappingSeasons(season);
+            if (overlapping.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Season '{0}' overlaps with: {1}.", season.Name, string.Join(", ", overlapping.Select(x => x.Name))),
+                    "season");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the season held in the session state in step with a change to the stored season with
+        /// the same Id. An updated season replaces the held one; a deleted one is dropped, so that
+        /// GetCurrentSeason falls back to its default.
+        /// </summary>
+        private static void SyncSessionSeason(Season season, bool deleted)
+        {
+            try
+            {
+                var state = HttpContext.Current.Session;
+                var held = state[SeasonSessionKey] as Season;
+                if (held == null || held.Id != season.Id)
+                {
+                    return;
+                }
+
+                if (deleted)
+                {
+                    state.Remove(SeasonSessionKey);
+                }
+                else
+                {
+                    state[SeasonSessionKey] = season;
+                }
+            }
+            catch (Exception)
+            {
+                // No HttpContext or no session state: there is no selected season to keep in step.
+            }
+        }
+
+        /// <summary>
         /// This is the transaction of the current session, whether or not one was begun.
         /// </summary>
         public static NHibernate.ITransaction GetTransaction()
@@ -213,6 +279,39 @@
             return ses.Query<Season>().OrderByDescending(x => x.StartDate).ToList();
         }
 
+        /// <summary>
+        /// Get the season whose range holds the given date. Both bounds are inclusive.
+        /// </summary>
+        /// <returns>Returns the season, or null when no season holds the date.</returns>
+        public static Season GetSeasonForDate(DateTime date)
+        {
+            var ses = NHibernateHttpModule.CurrentSession;
+
+            // Seasons saved through this class do not overlap; older data may, and then the newest wins.
+            return ses.Query<Season>()
+                .Where(x => x.StartDate <= date && x.EndDate >= date)
+                .OrderByDescending(x => x.StartDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the stored seasons whose range overlaps the range of the given season. The season with
+        /// the same Id is left out, so an existing season does not overlap itself.
+        /// </summary>
+        /// <returns>Returns a season list ordered by startdate asc.</returns>
+        public static IList<Season> GetOverlappingSeasons(Season season)
+        {
+            var ses = NHibernateHttpModule.CurrentSession;
+            var id = season.Id;
+            var start = season.StartDate;
+            var end = season.EndDate;
+
+            return ses.Query<Season>()
+                .Where(x => x.Id != id && x.StartDate <= end && x.EndDate >= start)
+                .OrderBy(x => x.StartDate)
+                .ToList();
+        }
+
         public static Season GetSeason(int seasonId)
         {
             var ses = NHibernateHttpModule.CurrentSession;
@@ -220,15 +319,26 @@
             return ses.Query<Season>().First(x => x.Id == seasonId);
         }
 
+        /// <summary>
+        /// Save gives the entity its id. The same instance is returned. Throws ArgumentException, and
+        /// saves nothing, when the season ends before it starts or overlaps another season.
+        /// </summary>
         public static Season InsertSeason(Season season)
         {
+            ValidateSeason(season);
             NHibernateHttpModule.CurrentSession.Save(season);
             return season;
         }
 
+        /// <summary>
+        /// Validated like InsertSeason. When the season is the one selected in the session state, the
+        /// session follows the new values, so the date filters use the new range straight away.
+        /// </summary>
         public static void UpdateSeason(Season season)
         {
+            ValidateSeason(season);
             NHibernateHttpModule.CurrentSession.Update(season);
+            SyncSessionSeason(season, false);
         }
 
         public static void DeleteSeason(int seasonId)
@@ -238,6 +348,9 @@
             var season = GetSeason(seasonId);
 
             ses.Delete(season);
+
+            // A deleted season must not stay selected.
+            SyncSessionSeason(season, true);
         }
     }
 }
